On the three-day reward window, the claim button decides whether it is active only at the moment a day is drawn. If that day's red point lights up afterwards, a claimable day keeps its black, disabled button although the red point beside it says there is something to collect. If the red point goes out while the day stays open, the button still looks active. While a claimable day is on screen, its button should follow its red point in both directions without the player switching days. Labels, the choice of opening day and the other button states stay as they are.

For a day in state "E", the present code looks at RedPoints[day].activeSelf once, inside SelectDay, and sets three things from it: whether UIButton is enabled, whether UIButtonMessage is enabled, and the tint of buttonBG. A lit red point gives an enabled UIButton and a white tint; an unlit one gives a disabled UIButton and a black tint. The label reads 领取奖励 either way. Nothing looks at the red point again after that, because Update is empty.

That is only right if the red point has already settled when the day is drawn. The red points are separate objects, and probably the notice system switches them on its own schedule, independently of the reward data. Whenever the red point changes second, the button keeps a decision made from the old value. The cause is a sample taken once of something that can move.

Take day 2 in state "E" with RedPoints[1] inactive when the day is drawn. Today the button gets UIButton disabled, UIButtonMessage enabled and Color(0, 0, 0, 1). If RedPoints[1] then becomes active, all three values stay put, so the player sees a lit red point next to a black button labelled 领取奖励. With the new Update, the next frame sees curDay 2, state "E", an active red point and buttonUsable false. They differ, so UIButton is enabled, UIButtonMessage is disabled and the tint becomes Color(1, 1, 1, 1). On the frame after that the two values agree and nothing is written.

The opposite direction matters as well. Suppose day 1 is in state "E" and is drawn while RedPoints[0] is lit, so the button is white and enabled. If the red point goes out while the day stays open, the present code leaves the button looking ready. With the new check it turns black on the next frame, which matches what SelectDay would have produced had it drawn the day at that moment.

The player has no easy way to repair the stale button by hand. The tab handlers have an early return ahead of their SelectDay call, probably for a click on the day already shown, so pressing the same tab most likely does not redraw it. Dropping that return would be a poor remedy in any case: it would still leave the player to guess that a click is needed, and it would rebuild the reward icons just to correct a tint.

I considered calling SelectDay again whenever the red point moves. It would give the right button, but it also rebuilds the grid, which is far more work than the problem needs. Listening for the change would be neater than polling, but I would have to check whether the notice system offers such a hook, and nothing in this code relies on one. Update is already there and empty, and comparing two booleans per frame costs next to nothing.

So that SelectDay and Update cannot disagree about what an active button looks like, I put the three writes into one small method, SetButtonUsable, which also remembers the value it applied in buttonUsable. The "E" case passes the red point's state, "D" passes true and "O" passes false. Those are the same values each case writes today, and UIButton is still switched before the colour is assigned, so an active or black button is reached through the same steps as before. The labels remain in the switch, since only the "E" case depends on the red point.

Update acts only when the shown day's strBtn is "E". A day in state "D" must stay active whatever its red point does, because its button reads 我要充值, and a day in state "O" must stay black. Without that condition, an unlit red point on a "D" day would disable a button that has to work. An "E" day has always passed through SetButtonUsable when it was drawn, so buttonUsable is meaningful by the time the comparison runs.

Update now reads curDay on every frame, so curDay has to name the day whose button is on screen. At present that depends on every caller writing it straight after SelectDay, in four branches of the view handler and in the three tab handlers. I let SelectDay record day + 1 itself as its last step and remove the seven copies. The results are the same: SelectDay(0) leaves 1, SelectDay(1) leaves 2 and SelectDay(2) leaves 3. Being last also means a SelectDay that fails partway does not move curDay, just as now.

Before any reward data arrives, curDay is 0, and indexing with curDay - 1 would be wrong. Update therefore returns at once while it is 0. Once it is above 0, a day has been drawn, so mRewardsList has been filled. If the window object is disabled when a red point changes, Update does not run, but the first frame after it is enabled again compares the two values and catches up.

An existing activity test waits for the label 领取奖励 with the second tab highlighted, calls CZ directly and then expects the first tier's two rewards. That fits this approach, since neither the label nor the rule for choosing the opening day moves. It also speaks against any variation that keeps the window on the day just claimed.

A new test should show an "E" day with its red point off and check for a disabled UIButton and black tint, then activate the red point, let a frame pass, and check for an enabled UIButton, a disabled UIButtonMessage and a white tint, with the label unchanged. Turning the red point off again should bring back the black state. A second case should toggle the red point of a "D" day and see the button stay active, and a third should toggle the red point of a day that is not on screen and see no change.

@@ -35,9 +35,13 @@
     int SelectedState = 1;
     /// <summary>
     /// 1-based day currently shown (1 to 3), while SelectDay takes the 0-based index. CZ sends this
-    /// value as nIndex.
+    /// value as nIndex. Only SelectDay sets it, and it stays 0 until a day has been shown.
     /// </summary>
     int curDay;
+    /// <summary>
+    /// Whether the claim button was last drawn as active. Only SetButtonUsable sets it.
+    /// </summary>
+    bool buttonUsable;
 
     ParticleRenderQ ShenqiIcoEffect;
     float Sp_time;
@@ -83,6 +87,29 @@
 
     void Update()
     {
+        // No day has been shown yet, so there is no button state to keep up to date.
+        if (curDay == 0)
+        {
+            return;
+        }
+        // The red point can be switched after SelectDay has drawn the day. Only state "E" depends
+        // on it; "D" stays active and "O" stays black whatever the red point does.
+        int day = curDay - 1;
+        if (mRewardsList[day].strBtn == "E" && RedPoints[day].activeSelf != buttonUsable)
+        {
+            SetButtonUsable(RedPoints[day].activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Draws the claim button as active (white) or inactive (black). The label is left alone.
+    /// </summary>
+    void SetButtonUsable(bool usable)
+    {
+        buttonUsable = usable;
+        buttonBG.GetComponent<UIButton>().enabled = usable;
+        buttonBG.GetComponent<UIButtonMessage>().enabled = !usable;
+        buttonBG.color = usable ? new Color(1f, 1f, 1f, 1f) : new Color(0f, 0f, 0f, 1f);
     }
 
     bool ReLoadWing;
@@ -119,25 +146,21 @@
                                 if (tempMsg.listLimit[2].strBtn == "O")
                                 {
                                     SelectDay(0);
-                                    curDay = 1;
                                 }
                                 else
                                 {
                                     SelectDay(2);
-                                    curDay = 3;
                                 }
 
                             }
                             else
                             {
                                 SelectDay(1);
-                                curDay = 2;
                             }
                         }
                         else
                         {
                             SelectDay(0);
-                            curDay = 1;
                         }
                     }
                     break;
@@ -201,35 +224,23 @@
                 
                 // In state "E", the button is active only while this day's red point is shown.
                 // Otherwise it gets the same black tint and UIButtonMessage setting as state "O",
-                // though the label still reads 领取奖励.
-                if (RedPoints[day].activeSelf)
-                {
-                    buttonBG.GetComponent<UIButton>().enabled = true;
-                    buttonBG.GetComponent<UIButtonMessage>().enabled = false;
-                    buttonBG.color = new Color(1f,1f,1f,1f);
-                }
-                else
-                {
-                    buttonBG.GetComponent<UIButton>().enabled = false;
-                    buttonBG.GetComponent<UIButtonMessage>().enabled = true;
-                    buttonBG.color = new Color(0f, 0f, 0f, 1f);
-                }
+                // though the label still reads 领取奖励. Update repeats this check, because the red
+                // point can change while the day stays open.
+                SetButtonUsable(RedPoints[day].activeSelf);
                 buttonLable.text = "领取奖励";
                 
                 break;
             case "D":
-                buttonBG.GetComponent<UIButton>().enabled = true;
-                buttonBG.GetComponent<UIButtonMessage>().enabled = false;
+                SetButtonUsable(true);
                 buttonLable.text = "我要充值";
-                buttonBG.color = new Color(1f, 1f, 1f, 1f);
                 break;
             case "O":
-                buttonBG.GetComponent<UIButton>().enabled = false;
-                buttonBG.GetComponent<UIButtonMessage>().enabled = true;
+                SetButtonUsable(false);
                 buttonLable.text = "已领取";
-                buttonBG.color = new Color(0f, 0f, 0f, 1f);
-                break;
-        }
+                break;
+        }
+        // Set last, so that Update only ever follows a day that has been fully drawn.
+        curDay = day + 1;
        
     }
 
@@ -273,7 +284,6 @@
         }
         PlaySound();
         SelectDay(0);
-        curDay = 1;
     }
 
     private void LQ2()
@@ -285,7 +295,6 @@
 
         PlaySound();
         SelectDay(1);
-        curDay = 2;
     }
 
     private void LQ3()
@@ -296,7 +305,6 @@
         }
         PlaySound();
         SelectDay(2);
-        curDay = 3;
     }
 
     public void Close()
